One badly written pair in the notes string currently stops NotesInfo from being built at all. A stray space after a comma, as in "1:abc, 2:def", or a code such as "10" that matches no key, throws out of the constructor, so the good pairs are lost too. Spaces around a code should be ignored, and a pair whose code matches no key should be left out, just as pieces without exactly one colon already are. Each pair's code, prompt and key should also be held together rather than in three separate lists. Well-formed notes must give the same keys, codes and prompt texts as now.

The constructor of NotesInfo splits the notes on commas and each piece on a colon. A piece with exactly two parts is always taken as usable. If its code is "Q" the key is Keys.Q, and otherwise the code is put behind a "D" and handed to Enum.Parse. That call has no failure path of its own, so any code that does not form a Keys name throws ArgumentException straight out of the constructor.

The weakness is that the two kinds of bad piece get opposite treatment. A piece with no colon, or with two, is passed over and the rest of the string still counts. A piece with one colon and an odd code takes everything down with it, including pairs that were already parsed. The notes string looks like something a person types into a job setup, so a space after a comma is the sort of slip I expect to meet.

Take "1:abc, 2:def,Q:xyz". Under the present lines the first piece gives D1. The second piece has the code " 2", which becomes "D 2", and Enum.Parse throws, so there is no NotesInfo at all. Under the new lines the code is trimmed to "2", three entries are kept, Hit(Keys.D2) returns 1, GetType(1) returns "2" and GetPrompt("2") returns "2：def".

Now take "1:abc,10:def,Q:xyz". Today "D10" is not a Keys member, so this throws as well. With the change the middle pair is left out and two entries remain, with Hit(Keys.Q) returning 1. GetPrompt("10") finds no matching code but does find a Q entry, so it returns "Q：10", which is what any unknown code already gets when a Q entry exists.

There is also a quieter case that does not throw. Enum.Parse ignores white space at the ends of its input, so "3 :abc" is accepted today as D3, but the code is stored with its trailing space. Hit then finds the entry, GetType returns "3 ", and GetPrompt("3") does not match it. Trimming the code before it is used for both the key and the stored text closes that gap. A caller would see the plain "3" from GetType in that case, which is a difference the task asks for.

The second half of the problem is the shape of the data. mPrompt, mType and mQuesType only make sense when read at the same index, and that holds only because the loop adds to all three every time. Once a piece can be rejected after its code has been looked at, that arrangement becomes easier to break: one early exit between two Add calls would shift every later prompt against its code. I would rather have one object per pair, so an entry either exists complete or not at all.

So I put a small private class inside NotesInfo that carries the code, the prompt and the key, with a static Parse that returns null when the piece is unusable. The constructor then has a single decision to make for each piece. Parse is also the only place that knows what a usable piece looks like, so the rule about colons and the rule about keys sit next to each other.

Wrapping the existing Enum.Parse in a try and catch would be the shortest fix, but it uses an exception for an ordinary outcome and leaves the three lists as they are. Accepting only a single digit or Q would be stricter than today: a code such as "own" currently forms Keys.Down and is accepted, however odd that is. I prefer to ask Enum.IsDefined whether "D" plus the code is a real Keys name and parse only when it is. That accepts exactly the names accepted now, and it does not need Enum.TryParse, which older framework versions lack.

Leaving a pair out silently does have a cost, because the exception was at least noticeable. I accept it because pieces with the wrong number of colons are already dropped without a word, and because losing one prompt is much milder than losing all of them. A way to report the dropped pairs could come later, but nothing here would use it yet. It still has to be checked whether any code that builds a NotesInfo relies on catching the ArgumentException; I think that is unlikely.

Indexes need a little care. Hit returns a position and GetType turns it back into a code, so both must count the same things. They do, since both read the one list of entries and a pair that is left out never enters it. The position therefore counts kept pairs and not pieces of the original string, as it already does when a piece lacks its colon. I add that to the comment on Hit, and I give GetType a short comment about its out-of-range result.

GetPrompt keeps its order of work. It walks the entries, returns at the first code that matches, and remembers on the way whether it has passed a Q entry. Duplicate codes therefore still resolve to the first one. The display text is currently put together in two spots, once with the full-width colon on its own and once inside the literal "Q：". I move both into one helper so the separator is written once. The helper must keep the full-width character, because a plain colon would change what the operator reads.

The code "Q" itself is spelt out in the constructor, in GetPrompt and again in QuestionType, where it is the fallback for any message that is not found in the digit string. Since the entry class needs the value too, I name it once on NotesInfo and let QuestionType return that name. It is an internal constant with the same value, so QuestionType gives the same results. I leave its digit test alone, because it classifies a stored message and does not parse notes.

For callers the public surface stays put: the constructor, Hit, GetType and GetPrompt keep their signatures. QuestionInfo.Prompt feeds the note text in the hot key and entry view code, and it goes through GetPrompt, so for well-formed notes those views show the same text as before. Prompts themselves are not trimmed, because a space there may be deliberate and it harms no lookup.

A test should pin down four things. "1:abc,Q:xyz" must still give indexes 0 and 1 for D1 and Q, the codes "1" and "Q", and the text "Q：5" for an unknown "5". The spaced string must give all three pairs. The string with "10" must build, and its later pairs must keep matching codes and prompts. Finally, "3 :abc" must answer GetPrompt("3") with "3：abc", since that is the one input that is accepted today and changes its result.

@@ -1,6 +1,7 @@
 /*
  * Holds the question codes attached to entry items. NotesInfo parses a comma-separated list of
- * "code:prompt" pairs into parallel lists, and it maps a Q key or a digit key to a code and a
+ * "code:prompt" pairs into a list of entries, leaving out the pairs whose code matches no key, and
+ * it maps a Q key or a digit key to a code and a
  * prompt text. QuestionInfo keeps one question string per item, split from a combined string, and
  * reads or writes the slot at My.CurItemIdx. Its Prompt property passes the current item's code to
  * My.QuestionInfos.GetPrompt to build the display text.
@@ -16,66 +17,124 @@
     public class NotesInfo
     {
         /// <summary>
-        /// The three lists run in parallel: index i in each describes the same parsed entry.
-        /// </summary>
-        List<string> mPrompt = new List<string>();
-        List<Keys> mType = new List<Keys>();
-        List<string> mQuesType = new List<string>();
+        /// The code of the free question entry, which also labels codes that have no entry.
+        /// </summary>
+        internal const string QCode = "Q";
+        /// <summary>
+        /// One usable "code:prompt" pair together with the key that selects it.
+        /// </summary>
+        sealed class NoteEntry
+        {
+            public readonly string Code;
+            public readonly string Prompt;
+            public readonly Keys Key;
+            NoteEntry(string code, string prompt, Keys key)
+            {
+                Code = code;
+                Prompt = prompt;
+                Key = key;
+            }
+            public bool IsQ
+            {
+                get
+                {
+                    return Code == QCode;
+                }
+            }
+            /// <summary>
+            /// Returns null if the piece does not have exactly one colon or if its code matches no
+            /// key. Spaces around the code are ignored; the prompt is kept as written.
+            /// </summary>
+            public static NoteEntry Parse(string info)
+            {
+                string[] ss = info.Split(':');
+                if (ss.Length != 2)
+                {
+                    return null;
+                }
+                string code = ss[0].Trim();
+                Keys key;
+                if (!TryGetKey(code, out key))
+                {
+                    return null;
+                }
+                return new NoteEntry(code, ss[1], key);
+            }
+            static bool TryGetKey(string code, out Keys key)
+            {
+                if (code == QCode)
+                {
+                    key = Keys.Q;
+                    return true;
+                }
+                // A code such as "3" becomes Keys.D3. A code such as "10" forms no Keys member
+                // name after the "D" prefix and is refused.
+                string name = "D" + code;
+                if (Enum.IsDefined(typeof(Keys), name))
+                {
+                    key = (Keys)Enum.Parse(typeof(Keys), name);
+                    return true;
+                }
+                key = Keys.None;
+                return false;
+            }
+        }
+        /// <summary>
+        /// The usable pairs in the order in which the notes string gives them.
+        /// </summary>
+        readonly List<NoteEntry> mEntries = new List<NoteEntry>();
         public NotesInfo(string notes)
         {
-            mType.Clear();
-            mPrompt.Clear();
-            mQuesType.Clear();
             if (notes == "")
             {
                 return;
             }
             // Example: "1:abc,Q:xyz" yields keys D1 and Q, prompts "abc" and "xyz", and codes "1"
-            // and "Q"; pieces without exactly one colon are skipped.
+            // and "Q". An unusable piece is skipped and does not affect the others, so
+            // "1:abc,10:def,Q:xyz" yields the same two entries.
             string[] nInfos = notes.Split(',');
             foreach (string info in nInfos)
             {
-                string[] ss = info.Split(':');
-                if (ss.Length == 2)
-                {
-                    if (ss[0] == "Q")
-                    {
-                        mType.Add(Keys.Q);
-                    }
-                    else
-                    {
-                        // A code such as "3" becomes Keys.D3. A code that does not form a Keys
-                        // member name after the "D" prefix makes Enum.Parse throw out of the
-                        // constructor.
-                        mType.Add((Keys)Enum.Parse(typeof(Keys), "D" + ss[0]));
-                    }
-                    mPrompt.Add(ss[1]);
-                    mQuesType.Add(ss[0]);
+                NoteEntry entry = NoteEntry.Parse(info);
+                if (entry != null)
+                {
+                    mEntries.Add(entry);
                 }
             }
         }
         /// <summary>
         /// Returns the index of the first entry whose key matches, or -1 if none does; GetType
-        /// turns that index into its code.
+        /// turns that index into its code. Only kept entries are counted, so a skipped piece of
+        /// the notes string takes no index.
         /// </summary>
         public int Hit(Keys key)
         {
-            for (int i = 0; i < mType.Count; i++)
-            {
-                if (key.Equals(mType[i]))
+            for (int i = 0; i < mEntries.Count; i++)
+            {
+                if (key == mEntries[i].Key)
                 {
                     return i;
                 }
             }
             return -1;
         }
+        /// <summary>
+        /// Returns the code of the entry at an index given by Hit, or "" if there is no such entry.
+        /// </summary>
         public string GetType(int idx)
         {
-            if (mQuesType.Count > idx && idx >= 0)
-            {
-                return mQuesType[idx];
+            if (mEntries.Count > idx && idx >= 0)
+            {
+                return mEntries[idx].Code;
             }
             return "";
+        }
+        /// <summary>
+        /// Joins a code and a text with the full-width colon used for display.
+        /// </summary>
+        static string FormatLabel(string code, string text)
+        {
+            return code + "：" + text;
         }
         /// <summary>
         /// A matching code returns "code：prompt". An unmatched code returns "Q：code" only if a Q
@@ -89,20 +148,20 @@
                 return "";
             }
             bool have = false;
-            for (int i = 0; i < mQuesType.Count; i++)
-            {
-                if (type == mQuesType[i])
-                {
-                    return type + "：" + mPrompt[i];
-                }
-                if (mQuesType[i] == "Q")
+            foreach (NoteEntry entry in mEntries)
+            {
+                if (type == entry.Code)
+                {
+                    return FormatLabel(entry.Code, entry.Prompt);
+                }
+                if (entry.IsQ)
                 {
                     have = true;
                 }
             }
             if (have)
             {
-                return "Q：" + type;
+                return FormatLabel(QCode, type);
             }
             return "";
         }
@@ -157,7 +216,7 @@
                 {
                     return msg;
                 }
-                return "Q";
+                return NotesInfo.QCode;
             }
         }
         public string Prompt
